Running several steps of a report refresh without formatting currently takes one ExecuteWithoutFormatting call per step, because every form accepts a single action. Each call asks for suppression again, although formatting is documented to stay disabled after the previous one, and that repetition sits on the refresh path. Callers should be able to pass ExecuteWithoutFormatting an ordered list of actions, for a workbook, a worksheet or a report scope, and have suppression requested only once for the whole list. An empty list should do nothing. Existing calls and existing implementers must keep working unchanged.

The three forms of ExecuteWithoutFormatting take a workbook client, optionally a worksheet client or a ReportScope, and exactly one Action. Their documentation says that formatting remains disabled after the action has executed. So when a refresh has several consecutive steps, the first call already leaves the state the later ones need, yet the contract offers no way to say that the steps belong together. Each step becomes its own request to suppress formatting.

What a repeated request costs depends on the implementer, and I have to be careful there. It probably has to look at the sheets of the workbook through the client interfaces to establish whether highlighting is active, and such calls into the Office host tend to be far slower than ordinary method calls. Even if an implementer notices early that nothing is left to suppress, that check still runs once per step. The part I can settle from the contract is the number of requests, so that is what I reduce.

I want a form of the same operation that takes an IReadOnlyList of Action and forwards to the existing single-action member once, with a delegate that runs the list in order. Adding this as new interface members would force every implementer to change, and default interface bodies would need a language version and runtime that an Office add-in probably does not have. Extension methods avoid both problems: they rely only on members the interface already declares. A caller could also merge delegates by hand into one lambda, but that is awkward when the steps are collected at run time, and nothing in the contract suggests it.

Take three steps for one workbook. Today they need three calls to ExecuteWithoutFormatting, hence three suppression requests. With the list form the implementer receives one call, and the delegate it gets invokes the first, second and third step in that order. With an empty list, a caller looping over the steps today makes no call at all; the list form checks Count and returns, so it likewise makes no request and leaves the formatting state alone. With one step, both approaches make one request.

Overload resolution matters because the name is shared. Instance members win over extension methods whenever they apply, so a lambda or anonymous delegate passed today still binds to the interface member. EditGroupCommand and ExploreViewModel both pass a delegate together with a workbook and a worksheet client, and neither is affected. A list is not convertible to Action, so only the new forms accept it. Inside them the forwarded argument is typed as Action, which makes the call reach the interface member and not come back to the extension. A null worksheet client is passed through untouched, so its documented meaning of the active worksheet holds.

There is one semantic difference worth writing down. With separate calls, a step that resumes formatting is followed by a fresh suppression before the next step; with a list it is not. That is why the class documentation says the actions must not resume formatting themselves. Exceptions keep the natural behaviour: if the second of three steps throws, the third does not run and the exception reaches the implementer's call, just as it would leave a sequence of separate calls. I also add a short remark to each single-action form pointing to the list form, since someone writing consecutive calls will read that documentation first.

A test should use a fake implementer that counts calls and invokes the delegate it receives. It should pin down that three actions give one call and run in order, that an empty list gives none, that the worksheet and scope arguments arrive unchanged, and that a throwing action stops the ones after it. The gain only appears once callers with consecutive steps pass them as a list; which refresh paths do that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ElvaVio.OfficeConnect.Reporting.Clients.Interfaces;
 using ElvaVio.OfficeConnect.Reporting.DocumentModel;
@@ -28,6 +29,7 @@
         /// <param name="workbookClient">Workbook client to execute the action in.</param>
         /// <param name="action">Action that doesn't include any formatting, or formatting operations are harmless in the context
         /// of report refresh.</param>
+        /// <remarks>For consecutive actions pass a list instead, so that suppression is requested only once.</remarks>
         void ExecuteWithoutFormatting(IWorkbookClient workbookClient, Action action);
 
         /// <summary>Execute the given action without any formatting. The formatting will remain disabled after the given
@@ -36,6 +38,7 @@
         /// <param name="worksheetClient">Worksheet client to execute the action in, or null to execute in the active worksheet.</param>
         /// <param name="action">Action that doesn't include any formatting, or formatting operations are harmless in the context
         /// of report refresh.</param>
+        /// <remarks>For consecutive actions pass a list instead, so that suppression is requested only once.</remarks>
         void ExecuteWithoutFormatting(IWorkbookClient workbookClient, IWorksheetClient worksheetClient, Action action);
 
         /// <summary>Execute the given action without any formatting. The formatting will remain disabled after the given
@@ -44,6 +47,7 @@
         /// <param name="scope">Scope to execute the action in.</param>
         /// <param name="action">Action that doesn't include any formatting, or formatting operations are harmless in the context
         /// of report refresh.</param>
+        /// <remarks>For consecutive actions pass a list instead, so that suppression is requested only once.</remarks>
         void ExecuteWithoutFormatting(IWorkbookClient workbookClient, ReportScope scope, Action action);
 
         /// <summary>Clears all highlight and error debug formatting.
@@ -58,4 +62,43 @@
         /// <param name="workbookClient">Workbook client.</param>
         void InvalidateWorkbook(IWorkbookClient workbookClient);
     }
+
+    /// <summary>Executes lists of actions in order with a single request to suppress formatting. An empty list does
+    /// nothing. The actions must not resume formatting themselves.</summary>
+    public static class ReportHighlightViewModelExtensions
+    {
+        /// <summary>Execute the given actions in the workbook without any formatting.</summary>
+        public static void ExecuteWithoutFormatting(this IReportHighlightViewModel viewModel, IWorkbookClient workbookClient, IReadOnlyList<Action> actions)
+        {
+            ExecuteAll(actions, action => viewModel.ExecuteWithoutFormatting(workbookClient, action));
+        }
+
+        /// <summary>Execute the given actions in the worksheet, or in the active one if null, without any formatting.</summary>
+        public static void ExecuteWithoutFormatting(this IReportHighlightViewModel viewModel, IWorkbookClient workbookClient, IWorksheetClient worksheetClient, IReadOnlyList<Action> actions)
+        {
+            ExecuteAll(actions, action => viewModel.ExecuteWithoutFormatting(workbookClient, worksheetClient, action));
+        }
+
+        /// <summary>Execute the given actions in the scope without any formatting.</summary>
+        public static void ExecuteWithoutFormatting(this IReportHighlightViewModel viewModel, IWorkbookClient workbookClient, ReportScope scope, IReadOnlyList<Action> actions)
+        {
+            ExecuteAll(actions, action => viewModel.ExecuteWithoutFormatting(workbookClient, scope, action));
+        }
+
+        private static void ExecuteAll(IReadOnlyList<Action> actions, Action<Action> executeWithoutFormatting)
+        {
+            if (actions.Count == 0)
+            {
+                return;
+            }
+
+            executeWithoutFormatting(() =>
+            {
+                foreach (Action step in actions)
+                {
+                    step();
+                }
+            });
+        }
+    }
 }
